A LayGroup built from an existing XML node ignores what the node holds: the constructor stores the node, but every setting stays at its default, so the property grid shows a blank group and writing it out loses the saved settings. Such a group should start with the node's group ID, align, value, DisplayBar and LayOrGraph, whether the node is a saved group or the shape SetDefaultValue creates. Settings the node lacks keep their current values, and a null node stays harmless. "1" means true for both flags, as when written. The style class stays unread, and the XML written for given settings must not change.

The gap is easy to state. ReadSubXmlNode has an empty body, and the comment on the node constructor says outright that because of this the fields keep their defaults instead of being read from the node. So a class that can write a group has no way of its own to load one, and the constructor that takes a node promises more than it delivers.

The consequence goes beyond a blank property grid. WriteXmlNode creates a fresh "group" element and fills it purely from the fields. If the fields were never loaded, the element it produces carries defaults, and whatever the earlier node said about align, value and the flags is absent from the result. Loading is therefore what makes a later write meaningful.

A concrete case: a group node with groupID "3", align "h", value "7", displayBar "1" and layOrGraph "0". Under the present lines, a group constructed from it has groupID 0, no align, an empty value and both flags false, and writing it gives value "" and displayBar "0". With the reading in place, the fields become 3, "h", "7", true and false, and writing gives align "h", value "7", displayBar "1" and layOrGraph "0", which matches the source for those four attributes.

The natural home for this is ReadSubXmlNode itself. It is already an override and the constructor's own comment names it as the missing step, so filling it in gives existing callers the behaviour without a new entry point. I considered leaving loading to XmlHandler, whose GetLayGroup builds a group with the parameterless constructor and sets the properties one by one. That works for its own callers, but it does nothing for code that uses the node constructor, and that constructor is where the defect sits.

There are two node shapes to cope with. WriteXmlNode stores settings as attributes on a "group" element, while SetDefaultValue makes an element with GroupID and Align children. A reader that only knew attributes would come up empty on the second shape. So for the ID and the alignment I look at the attribute first and fall back to the child element. The value and the two flags have no child form in SetDefaultValue, so for those I read attributes only and do not invent a format nobody writes.

The default shape brings a small trap: its GroupID child is empty, while SetDefaultValue sets the groupID field to 0. Passing an empty string through a number conversion would probably end in some fallback number instead of 0. I therefore skip empty ID text and leave the field alone. A new group built from such a node ends with groupID 0 and align "v"; today it ends with groupID 0 and no align at all. Non-empty ID text goes through the Name property, so that ID text is converted in one way throughout the class.

The LayOrGraph flag needs the most thought. WriteXmlNode stores true as "1" and false as "0". GetLayGroup, on the other hand, treats a missing layOrGraph or "0" as true. The two senses are opposite, and a reader in this class has to pick one of them.

I pick the sense this class writes. With it, a node holding "0" loads as false and is written back as "0", and a node holding "1" loads as true and is written back as "1", so a load followed by a write leaves the stored flag alone. If I copied the GetLayGroup sense, a stored "0" would load as true and go out as "1", which silently flips saved data. A missing flag stays false and is written as "0", and GetLayGroup reads missing and "0" alike, so that case is safe too.

The price is that the same node yields different LayOrGraph values depending on which route loads it. That disagreement already exists between the writer and GetLayGroup, and settling it means changing either what is stored or what GetLayGroup returns. Saved documents may rest on both, so I leave it as a separate decision and record the chosen sense in the method's comment, where the next reader will look for it.

For settings the node does not carry, I keep whatever the field holds and do not reset it. In the constructor the two are equivalent, since the fields are at their defaults. They differ only if ReadSubXmlNode runs later on a group that has been filled by hand. It does nothing today, so wiping fields there would be a needless surprise. A null ObjectXmlNode returns at once for the same reason: a call that is harmless now has to remain harmless. Attributes can also be null on nodes that are not elements, so the lookup accepts a null collection.

Name matching ignores letter case. The class already uses both "align" and "Align" for the same setting in its two shapes, and "GroupID" for the setting GetLayGroup reads as "groupID", so strict matching would be fragile. One lookup can serve attributes and child nodes alike, because both collections enumerate as XmlNode and InnerText yields the text in either case. Text and comment children have names such as "#text", so they never match a setting by accident.

Once reading exists, the names matter on both sides, and literal strings repeated in a reader and a writer tend to drift apart. I put the attribute names, the two child names and the "1" and "0" texts into private constants, and have SetDefaultValue and WriteXmlNode use them. The writer also repeats create, assign and append four times through a variable called xaAlign that mostly holds something other than the alignment; a small helper takes that over. The order stays align, value, displayBar, layOrGraph with the same texts, so the written element is the same for the same fields.

Two limits are deliberate. The style class is not read, because WriteXmlNode does not write it and nothing here establishes what it would be called in the XML; guessing a name would be worse than leaving it. The group ID is read but still not written, since adding an attribute alters the stored output. I also leave SetDefaultValue resetting only groupID and align, which means a value loaded from a node survives that call just as a value set by hand does now. The header and constructor comments have to be brought in line, since they describe the old state.

Tests should pin the full attribute node above, field by field, and then write it and compare the four attributes and their order. Beyond that I want a node with only align and value, to show that the flags stay false and the ID stays 0; the default shape with its empty GroupID child; "1" and "0" for layOrGraph surviving a load and a write; an attribute spelled in a different case; and a null node, which should construct without an exception and leave the defaults in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one lay group's settings (alignment, a value string of lay IDs, toolbar and table-or-graph
  * flags, style class) for editing in a property grid, and writes them to XML through the shared
- * XmlHandler document. WriteXmlNode builds a new "group" element from the fields. SaveValueToXml
+ * XmlHandler document. ReadSubXmlNode fills the fields, except the style class, from an existing
+ * node. WriteXmlNode builds a new "group" element from the fields. SaveValueToXml
  * updates only the value attribute on the existing node. SetDefaultValue swaps in a "GroupID"
  * element with default children.
  */
@@ -22,6 +23,17 @@
         private string class_class;
         private string value = string.Empty;
 
+        // Names and flag texts shared by the code that reads a group and the code that writes one.
+        private const string AttGroupID = "groupID";
+        private const string AttAlign = "align";
+        private const string AttValue = "value";
+        private const string AttDisplayBar = "displayBar";
+        private const string AttLayOrGraph = "layOrGraph";
+        private const string ElemGroupID = "GroupID";
+        private const string ElemAlign = "Align";
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         public LayGroup()
         {
             this.IsClassChange = false;
@@ -29,8 +41,8 @@
 
         #region LayGroup的构造函数
         /// <summary>
-        /// Stores the node and tree node. Because ReadSubXmlNode is empty, the fields keep their
-        /// defaults (value is an empty string) instead of being read from the node.
+        /// Stores the node and tree node, then fills the fields from the node. A setting the node
+        /// does not carry keeps its default (value is an empty string), as does the style class.
         /// </summary>
         public LayGroup(XmlNode node, CustomTreeNode objectTreeNode)
         {
@@ -140,8 +152,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields from ObjectXmlNode: attributes first, then the GroupID and Align
+        /// children that SetDefaultValue creates. A missing setting leaves its field alone. Flags
+        /// use the sense WriteXmlNode writes: "1" is true, any other text is false. The style
+        /// class is not read.
+        /// </summary>
         public override void ReadSubXmlNode()
         {
+            if (ObjectXmlNode == null)
+            {
+                return;
+            }
+
+            XmlAttributeCollection attributes = ObjectXmlNode.Attributes;
+            XmlNodeList children = ObjectXmlNode.ChildNodes;
+
+            // SetDefaultValue leaves the GroupID child empty; that is no ID to convert.
+            string text = FindText(attributes, AttGroupID) ?? FindText(children, ElemGroupID);
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.Name = text;
+            }
+
+            this.align = FindText(attributes, AttAlign) ?? FindText(children, ElemAlign) ?? this.align;
+            this.value = FindText(attributes, AttValue) ?? this.value;
+
+            text = FindText(attributes, AttDisplayBar);
+            if (text != null)
+            {
+                this.displayBar = text == FlagOn;
+            }
+
+            text = FindText(attributes, AttLayOrGraph);
+            if (text != null)
+            {
+                this.layOrGraph = text == FlagOn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first node with the given name in any letter case, or null if
+        /// there is none. nodes may be null.
+        /// </summary>
+        private static string FindText(System.Collections.IEnumerable nodes, string name)
+        {
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    if (string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return node.InnerText;
+                    }
+                }
+            }
+            return null;
         }
 
         public override void SetDefaultValue(object objParam)
@@ -150,12 +216,12 @@
             // child and an Align child set to "v". objParam is not used.
             ObjectXmlNode = XmlHandler.GetInstance4XML().XmlDoc.CreateNode(XmlNodeType.Element, "GroupID", null);
 
-            XmlHandler.GetInstance4XML().AppendXmlNode("GroupID", "", ObjectXmlNode);
+            XmlHandler.GetInstance4XML().AppendXmlNode(ElemGroupID, "", ObjectXmlNode);
 
             this.groupID = 0;
 
 
-            XmlHandler.GetInstance4XML().AppendXmlNode("Align", "v", ObjectXmlNode);
+            XmlHandler.GetInstance4XML().AppendXmlNode(ElemAlign, "v", ObjectXmlNode);
             this.align = "v";
         }
 
@@ -165,21 +231,20 @@
             // groupID and class_class are not written. Booleans are stored as "1" or "0":
             // displayBar true and layOrGraph false give displayBar="1" layOrGraph="0".
             ObjectXmlNode = XmlHandler.GetInstance4XML().XmlDoc.CreateElement("group");
-            XmlAttribute xaAlign = XmlHandler.GetInstance4XML().XmlDoc.CreateAttribute("align");
-            xaAlign.Value = this.align;
-            ObjectXmlNode.Attributes.Append(xaAlign);
-
-            xaAlign = XmlHandler.GetInstance4XML().XmlDoc.CreateAttribute("value");
-            xaAlign.Value = this.value;
-            ObjectXmlNode.Attributes.Append(xaAlign);
-
-            xaAlign = XmlHandler.GetInstance4XML().XmlDoc.CreateAttribute("displayBar");
-            xaAlign.Value = this.displayBar ? "1" : "0";
-            ObjectXmlNode.Attributes.Append(xaAlign);
-
-            xaAlign = XmlHandler.GetInstance4XML().XmlDoc.CreateAttribute("layOrGraph");
-            xaAlign.Value = this.layOrGraph ? "1" : "0";
-            ObjectXmlNode.Attributes.Append(xaAlign);
+            AppendGroupAttribute(AttAlign, this.align);
+            AppendGroupAttribute(AttValue, this.value);
+            AppendGroupAttribute(AttDisplayBar, this.displayBar ? FlagOn : FlagOff);
+            AppendGroupAttribute(AttLayOrGraph, this.layOrGraph ? FlagOn : FlagOff);
+        }
+
+        /// <summary>
+        /// Adds one attribute to ObjectXmlNode, after those already there.
+        /// </summary>
+        private void AppendGroupAttribute(string name, string text)
+        {
+            XmlAttribute att = XmlHandler.GetInstance4XML().XmlDoc.CreateAttribute(name);
+            att.Value = text;
+            ObjectXmlNode.Attributes.Append(att);
         }
 
         public override string ToString()
